Handing a point's cell memberships over to another point can leave the receiving point with the same hexahedron or quadrilateral cell listed twice, whenever both points belong to that cell. Its cell count is then too high, and anything that walks its cells meets one of them twice. Transferring a point to itself is worse, because it loses all its cells. After a transfer the receiving point should list each shared cell once, and a point transferred to itself should keep what it has. Copying memberships must behave as it does today.

The two transfer methods, TransferInHexaCellsTo and TransferInQuadCellsTo, do the same thing for two kinds of cell. Each calls AddRange on the target's list with this point's list and then clears this point's list. Nothing between those two steps asks whether the target already holds a cell. The summaries say so openly, and the hexahedron one even states that a shared cell ends up listed twice.

That is written down as behaviour, but I read it as a defect. The file header says that In and Copy skip cells already listed while Transfer does not, so a membership list is meant as a set everywhere except on this one path. A point either belongs to a cell or it does not, and nothing in these methods gives a meaning to belonging twice.

The shared case is also not exotic. A transfer most likely happens when two points are merged into one, and points worth merging tend to sit close together, often as corners of the same cell. That is exactly when both lists contain the same element. I infer this from the shape of the methods, and the calling code still has to be checked for it, but the fix is right either way.

Take a concrete case. Point A lists h1 and h2, and point B lists h2 and h3. Transferring A to B today gives B the list h2, h3, h1, h2, four entries for three cells, and leaves A empty. With the new lines B ends with h2, h3, h1, and A is empty as before. The quadrilateral list gives the same figures for the same arrangement.

The extra entry matters because the counts are used as facts about the mesh. InHexaCellsCount is compared with 8 to recognise an inner point, and it is tested for being above zero in the line strip code. An inflated count cannot upset the second test, but it can upset the first: a boundary point with seven distinct cells and one repeat passes for an inner one, and an inner point with a repeat stops being recognised.

Leaving a cell is affected too. Cells take themselves out of their corner points by passing themselves to OutHexaCell or OutQuadCell. If that takes out one entry per call, as Remove on a list does, a repeated cell survives its own departure and the point keeps a reference to something it no longer belongs to. With single entries, one call is enough.

There is a second fault in the same two statements. If targetPoint is the point itself, source and target are one list. AddRange doubles it and Clear then empties it, so a point holding h1 and h2 ends up with nothing. Adding only the missing cells would not cure this alone, because the Clear would still run. The move therefore has to notice that both lists are the same object and stop before touching anything, which leaves h1 and h2 in place.

I compare the lists rather than the points because the comparison then sits beside the Clear it protects, in a single place for both kinds of cell. ReferenceEquals is the right test: two different points whose lists happen to have equal contents must still go through the normal move, with the source emptied at the end.

For the rule itself I want one implementation. CopyInHexaCells and CopyInQuadCells already contain the loop I need, written out once per cell type. Writing it twice more inside the transfer methods would give four copies of a rule that has already drifted once. A small private generic method, AddMissingCells, can serve all four, and a second one, MoveCells, adds the self check and the Clear for the two transfers.

The code suggests a shorter route, which is to let each transfer call the matching copy method and then clear its own list. That fixes the duplicates, but the self check would have to be repeated in both transfers. Replacing the lists with hash sets is another option. It would rule out repeats by construction, but it gives up the guaranteed order of entries and changes the type of the fields, which is far more than this problem calls for.

Order is worth keeping, since other code receives these cells as arrays and may depend on which comes first. The target's own cells keep their positions, and the new ones follow in source order. When the two lists have nothing in common and no repeats of their own, the outcome is identical to what AddRange gives: h1 and h2 moved onto h3 yields h3, h1, h2 both ways.

The copy methods must not change in effect. The shared loop makes the same Contains test and the same Add, in the same order, and it never clears the source. Copying a point to itself stays harmless too, because every cell is found and nothing is added while the list is being enumerated. Contains on the generic list uses the default comparer of the cell type, just as it does in the present loops. The cost is a linear search per moved cell, which is negligible for lists of around eight entries.

Three comments become false and have to follow the behaviour. The header says that Transfer does not skip listed cells, and both transfer summaries describe appending without a check. I want them to state the new promise, including what happens when a point is transferred to itself, so that nobody reads the single entry as an accident. Public names and signatures stay as they are, so callers compile unchanged.

A test should pin down the shared case for both cell types: after the transfer the receiving count equals the number of distinct cells, the order is the target's cells followed by the new ones, and the source count is zero. A second test should transfer a point to itself and expect the same cells as before. A third should use lists with no overlap, to show that ordinary transfers are untouched. A copy with an overlap is worth including as well, checking that the source keeps its cells, because the copy methods now go through the shared loop.

@@ -3,8 +3,9 @@
  * references to the hexahedron and quadrilateral cells it belongs to. A MouseDown from the
  * viewport puts the point under mouse control. OnMouseMove then moves Center to the grid point
  * under the cursor and notifies the owners, and MouseUp ends the drag. The cell lists change only
- * through the In, Out, Transfer and Copy methods: In and Copy skip cells already listed, while
- * Transfer does not. Every draw method sets the GL point size back to 1 when it finishes.
+ * through the In, Out, Transfer and Copy methods. In, Transfer and Copy all skip cells already
+ * listed, so each cell is listed once per point. Every draw method sets the GL point size back to
+ * 1 when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,14 @@
 
 
         /// <summary>
-        /// Moves every cell reference to targetPoint and empties this point's list. The cells are
-        /// appended without checking what targetPoint already holds, so a cell both points share
-        /// ends up listed twice there.
+        /// Moves every cell reference to targetPoint and empties this point's list. A cell both
+        /// points share stays listed once there, so InHexaCellsCount keeps counting distinct cells
+        /// and a single OutHexaCell takes the cell out again. A point transferred to itself keeps
+        /// its cells.
         /// </summary>
         public void TransferInHexaCellsTo(SpacePoint targetPoint)
         {
-            targetPoint._InHexahedronCells.AddRange(_InHexahedronCells);
-            this._InHexahedronCells.Clear();
+            MoveCells(_InHexahedronCells, targetPoint._InHexahedronCells);
         }
 
 
@@ -108,9 +109,7 @@
         /// </summary>
         public void CopyInHexaCells(SpacePoint target)
         {
-            foreach (HexahedronCellElement i in _InHexahedronCells)
-                if (!target._InHexahedronCells.Contains(i))
-                    target._InHexahedronCells.Add(i);
+            AddMissingCells(_InHexahedronCells, target._InHexahedronCells);
         }
 
         public int InHexaCellsCount
@@ -133,6 +132,43 @@
             this.CopyInHexaCells(target);
         }
 
+        #region Cell Lists
+
+        /// <summary>
+        /// Appends to target each cell of source that target does not yet hold, in the order of
+        /// source. The source list is only read. Both may be the same list: every cell is then
+        /// found and nothing is added while the list is being enumerated.
+        /// </summary>
+        /// <param name="source">Cell list of the point that passes its memberships on.</param>
+        /// <param name="target">Cell list of the point that receives them.</param>
+        private static void AddMissingCells<TCell>(List<TCell> source, List<TCell> target)
+        {
+            foreach (TCell cell in source)
+            {
+                if (!target.Contains(cell))
+                    target.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Appends the cells that target does not yet hold and then empties source. When both are
+        /// the same list, it is left as it is.
+        /// </summary>
+        /// <param name="source">Cell list of the point that gives its memberships up.</param>
+        /// <param name="target">Cell list of the point that takes them over.</param>
+        private static void MoveCells<TCell>(List<TCell> source, List<TCell> target)
+        {
+            // A point transferred to itself has one list in both roles. Clearing it would drop
+            // every membership of a point that stays in use.
+            if (ReferenceEquals(source, target))
+                return;
+
+            AddMissingCells(source, target);
+            source.Clear();
+        }
+
+        #endregion
+
         #region Quadrial Cell
 
         public QuadrilateralCellElement[] GetInQuadCells()
@@ -158,22 +194,19 @@
 
 
         /// <summary>
-        /// Appends every quadrilateral cell to targetPoint without a duplicate check, then empties
-        /// this point's list.
+        /// Moves every quadrilateral cell to targetPoint and empties this point's list. A cell both
+        /// points share stays listed once there, and a point transferred to itself keeps its
+        /// cells.
         /// </summary>
         public void TransferInQuadCellsTo(SpacePoint targetPoint)
         {
-            targetPoint._InQuadrilateralCells.AddRange(_InQuadrilateralCells);
-            this._InQuadrilateralCells.Clear();
+            MoveCells(_InQuadrilateralCells, targetPoint._InQuadrilateralCells);
         }
 
 
         public void CopyInQuadCells(SpacePoint target)
         {
-            foreach (QuadrilateralCellElement i in this._InQuadrilateralCells)
-                if (!target._InQuadrilateralCells.Contains(i))
-                    target._InQuadrilateralCells.Add(i);
-
+            AddMissingCells(_InQuadrilateralCells, target._InQuadrilateralCells);
         }
 
         public int InQuadCellsCount
